A lookup type can require up to nine categories per value, but a screen can only ask about them through nine separately named properties. There is also just one permission and one pair of labels for all of them, so a second or third category looks the same as the first. Let callers ask about a category by its number, from 1 to 9: whether it is required, whether it may be changed, and its singular and plural label. By default the first keeps today's label and later ones carry their number. Reject other numbers. Existing properties must keep their results.

The class describes what a lookup type asks of its values, and categories are the one part that comes in multiples. The requirement flags run from RequiresValueCategory to RequiresValueCategory9, each a separate virtual property. A screen that builds one selector per category has to name each property in turn. It cannot write a loop, because nothing here accepts a category number.

The other category members do not follow the numbering at all. CanChangeValueCategory is a single flag, so a type cannot say that its first category is fixed while its second is editable. CategoryText returns "Category" and CategoriesText returns "Categories", again once for the whole type. If a type requires three categories, the gui has the same word for all three unless it invents its own labels.

What I want is a view by number that sits on top of what exists. Categories are numbered from 1, because the names already suggest it: RequiresValueCategory9 is the ninth, and the unnumbered property is naturally the first. I write that down in the summary of RequiresValueCategory, since otherwise a reader has to guess whether the first category is 0 or 1. The upper bound becomes a public constant, MAX_VALUE_CATEGORIES, so a calling loop does not carry its own 9.

RequiresValueCategoryNumber is a switch that returns the matching property. The obvious alternative is to turn the relation round, with one virtual method holding the answer and the nine properties calling it. That would look neater in the base class, but types that derive from this one and override the properties would then give one answer through the property and another through the method. By reading the virtual properties, the method picks up every override that exists now or is written later. For the same reason I leave it non-virtual: a second place to override would only let the two disagree.

I also consider finding the property by reflection from its name plus the number. That saves a few lines, but the first property has no number in its name, and a rename would fail only at run time. The switch is plain, and the compiler checks each name.

Permission is different, because there is no information per category to read. CanChangeValueCategoryNumber therefore returns CanChangeValueCategory for every valid number, and it is virtual so that a derived type can be more precise. It says nothing about whether the category is required; I keep the two questions apart, as the two existing properties do. A type that overrides only the old flag gets a consistent answer for all its categories without doing anything.

For labels, GetCategoryText and GetCategoriesText start from the existing text properties, so a type with its own wording keeps it. Number 1 returns the text unchanged, which means a type with one category sees no difference if a screen moves to the numbered call. From 2 onwards the number is appended after a space. Both methods are virtual, since a type with several categories will probably want a real name for each one. The shared rule lives in one private helper, so singular and plural cannot drift apart.

Take a type that overrides RequiresValueCategory and RequiresValueCategory3 to return true and leaves the labels alone. At present a screen that wants the third category must read RequiresValueCategory3 by name, and the only label it can get is "Category". With the numbered members, RequiresValueCategoryNumber(3) gives true and RequiresValueCategoryNumber(9) gives false, while GetCategoryText(1) gives "Category", GetCategoryText(3) gives "Category 3" and GetCategoriesText(3) gives "Categories 3". If the same type overrides CategoryText to return "Course", the third label becomes "Course 3".

That example also shows that required categories need not be consecutive. I do not assume that category 3 implies category 2, and I do not offer a count that would tempt a caller to loop only that far. The safe loop goes from 1 to MAX_VALUE_CATEGORIES and asks for each number.

Numbers outside the range need a decision. Returning false for 0 or 10 would hide an off-by-one mistake: a loop starting at 0 would simply never see the ninth category. All four methods therefore throw ArgumentOutOfRangeException naming categoryNumber. The switch does it in its default case, and the other three go through checkCategoryNumber, either directly or by way of the label helper. A derived type that overrides one of the virtual methods takes over that duty unless it calls the base for the numbers it does not handle.

Compatibility is straightforward. No property changes its signature or its result, so SimpleLookupValue, which sets ReadOnly from flags such as CanChangeValueCode, is unaffected, and GroupLookupType and TrueLookupType inherit the new members without needing to override any. A derived type might already have a member with one of the new names, which would produce a hiding warning; that seems improbable but still has to be checked with a full build. Screens go on using the old members until someone moves them over.

A test should use a small concrete subclass. The most valuable check overrides each requirement property in turn and asserts that only its own number answers true, because a crossed pair in the switch is the likeliest slip. Beyond that I would pin the labels for 1, 2 and 9 with default and overridden text, that CanChangeValueCategoryNumber follows an overridden CanChangeValueCategory, and that 0 and 10 throw from all four methods. If a tenth category ever arrives, the constant and the switch must grow together, and a loop up to MAX_VALUE_CATEGORIES in the test would expose a forgotten case.

@@ -15,6 +15,11 @@
         /// </summary>
         public ValidationErrors ValidationErrors = new ValidationErrors();
 
+        /// <summary>
+        /// the highest category number a lookup type can require. Categories are numbered from 1.
+        /// </summary>
+        public const Int32 MAX_VALUE_CATEGORIES = 9;
+
 
         /// <summary>
         /// the lookup type ID
@@ -142,6 +147,16 @@
             }
         }
         /// <summary>
+        /// true if the user can change the value's category with the given number. All categories
+        /// follow CanChangeValueCategory unless a derived type overrides this.
+        /// </summary>
+        /// <param name="categoryNumber">1 to MAX_VALUE_CATEGORIES</param>
+        public virtual Boolean CanChangeValueCategoryNumber(Int32 categoryNumber)
+        {
+            checkCategoryNumber(categoryNumber);
+            return CanChangeValueCategory;
+        }
+        /// <summary>
         /// true if the user can change the value's Active state.
         /// </summary>
         public virtual Boolean CanChangeValueActive
@@ -165,7 +180,8 @@
         }
 
         /// <summary>
-        /// true if the selection includes a category id
+        /// true if the selection includes a category id. This is category number 1, see
+        /// RequiresValueCategoryNumber.
         /// </summary>
         public virtual Boolean RequiresValueCategory
         {
@@ -249,6 +265,37 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// true if the selection includes the category with the given number. The answer comes from
+        /// the RequiresValueCategory properties, so a derived type overrides only those.
+        /// </summary>
+        /// <param name="categoryNumber">1 to MAX_VALUE_CATEGORIES</param>
+        public Boolean RequiresValueCategoryNumber(Int32 categoryNumber)
+        {
+            switch (categoryNumber)
+            {
+                case 1: return RequiresValueCategory;
+                case 2: return RequiresValueCategory2;
+                case 3: return RequiresValueCategory3;
+                case 4: return RequiresValueCategory4;
+                case 5: return RequiresValueCategory5;
+                case 6: return RequiresValueCategory6;
+                case 7: return RequiresValueCategory7;
+                case 8: return RequiresValueCategory8;
+                case 9: return RequiresValueCategory9;
+                default: throw new ArgumentOutOfRangeException("categoryNumber");
+            }
+        }
+
+        /// <summary>
+        /// rejects a number that does not belong to any category.
+        /// </summary>
+        private static void checkCategoryNumber(Int32 categoryNumber)
+        {
+            if (categoryNumber < 1 || categoryNumber > MAX_VALUE_CATEGORIES)
+                throw new ArgumentOutOfRangeException("categoryNumber");
         }
 
 
@@ -279,6 +326,15 @@
         }
 
         /// <summary>
+        /// the singular description of the category with the given number for use by the gui.
+        /// </summary>
+        /// <param name="categoryNumber">1 to MAX_VALUE_CATEGORIES</param>
+        public virtual String GetCategoryText(Int32 categoryNumber)
+        {
+            return numberCategoryText(CategoryText, categoryNumber);
+        }
+
+        /// <summary>
         /// the plural description of the category for use by the gui.
         /// </summary>
         public virtual String CategoriesText
@@ -288,6 +344,25 @@
                 return "Categories";
             }
         }
+
+        /// <summary>
+        /// the plural description of the category with the given number for use by the gui.
+        /// </summary>
+        /// <param name="categoryNumber">1 to MAX_VALUE_CATEGORIES</param>
+        public virtual String GetCategoriesText(Int32 categoryNumber)
+        {
+            return numberCategoryText(CategoriesText, categoryNumber);
+        }
+
+        /// <summary>
+        /// the first category keeps the plain text, later ones have their number appended.
+        /// </summary>
+        private static String numberCategoryText(String text, Int32 categoryNumber)
+        {
+            checkCategoryNumber(categoryNumber);
+            return categoryNumber == 1 ? text : text + " " + categoryNumber;
+        }
+
         /// <summary>
         /// lookup area Code
         /// </summary>
